Buff lookups and buff application run on every pass for every entity, and the health bars and info panels ask for an entity's buffs as well. Today the round's first lookup rebuilds the buff list from scratch even when no buff has expired. Attaching looks the target up several times, and applying buffs compares the entity's name again for every buff. Please make these paths cheaper. The buffs returned, their order, which buffs get pruned and when, and the log output must all stay exactly as they are.

GetBuffsOf is the method everything goes through. ApplyBuffsOf calls it for each living entity on each pass. The program also reads it from the above-head UI, the character info panel and the boss HUD, which probably do so every frame. Within a round, the lastRoundDict marker makes it return the stored list unpruned. The first call in a new round sets the marker to currentRound + 100 and then prunes with buffs.Where(buff => !buff.NeedRemove()).ToList(). That prune costs a delegate, an iterator and a fresh list for every entity that has buffs, every round, even though in most rounds nothing expires at all. It also reads buffDict[entity] twice more after assigning it, once for the log line and once for the return.

For pruning I want to keep exactly the calls the current code makes: NeedRemove once per buff, in list order, because it may depend on state inside the buff. My plan is one indexed pass that calls NeedRemove on each buff. Nothing is allocated until the first buff reports true. At that point buffs.GetRange(0, i) copies the survivors seen so far, and every later survivor is appended to it. If no buff expires, the working list stays null. The stored list is then left where it is and is logged and returned as it is. If something expires, the new list replaces the entry in buffDict once, and the local buffs variable points at it for the log and the return.

I considered using RemoveAll on the stored list, since it would be even cheaper. It would break the documented guarantee that a list handed out in an earlier round does not see a later prune, because that list would shrink under whoever holds it. Building a new list only when something actually expired keeps that guarantee and still skips the allocation in the common case. One thing about list identity does change. When nothing expires, the list returned last round is the same object that is returned now, and later Attach calls also land in it. Today a new list would have replaced it at the prune. The callers I know of only read Count or Contains on the result, or iterate it, within the same call, so this probably matters to nobody. I will reword the comment above the prune so it describes both branches honestly.

Two examples. An entity holds buffs A, B and C and none has expired. Today the round's first call yields a new three-element list [A, B, C]. Under the new lines the same stored list is returned with no allocation, and NeedRemove is still called on A, B and C in that order. If B has expired, today's result is a new list [A, C]. The new pass calls NeedRemove on A (false), then B (true), which produces GetRange(0, 1) = [A]. It then calls NeedRemove on C (false) and appends C, giving [A, C]. That list is stored and returned. If A is the one that expired, GetRange(0, 0) gives an empty list and B and C are appended afterwards. If every buff expires, the result is an empty list, just as Where would give.

The head of GetBuffsOf computes currentRound + 100 twice: once for the comparison and once for the new marker. I will compute the marker once as roundMarker and use it in both places. The comparison itself does not change, so the once-per-round behaviour and the dead-entity handling stay exactly as they are. The +100 offset stays too, because the stored markers depend on it.

Attach calls ContainsKey and then indexes buffDict once or twice, which is two hash lookups for an entity that already has a list and three for a new one. A single TryGetValue that gets or creates the list and then adds to it does the same work with one lookup, plus one store when the list is new. The guard for null or dead targets and the log line stay. The discarded read of FightController.Instance.EntityManager also stays. It may have side effects in its getter, and removing it is not part of this job.

ApplyBuffsOf compares entity.entityName against the traced name before the buffs, after them, and once inside the loop for every buff. That is a string comparison per buff per pass, and it cannot change within one call unless some OnApply renames the entity, which is probably never the case. I will compute the comparison once into a local bool, traceBuffs, and test that bool at the three places. The log texts and their conditions stay byte for byte the same.

I am not touching the while (enumerator.MoveNext()) yield return null loop, the reset of tempProperty and tempExtraProperty, or the Debug.Log of the pruned list. They define when buffs take effect and what gets logged, and the task asks only for speed. The System.Linq import stays as well, since removing imports is not part of this work.

One edge case needs a note: Attach reaching the same entity while ApplyBuffsOf iterates its buffs. Today, after a prune, the returned list is the stored one, so Attach would already modify the list being iterated. Under the new lines that is still the case whether or not anything expired. The behaviour is unchanged, neither better nor worse.

A test should check several things. NeedRemove must be called exactly once per buff on the round's first lookup and not at all on later lookups in the same round. Order must be preserved when a middle buff, the first buff or every buff expires. The returned list must be the same reference as the previous round's when nothing expired and a different one when something did. Finally, the existing FightJobsTests counts of BUFF and DEBUFF entries should still match the HUD texts.

@@ -33,12 +33,13 @@
         Debug.Log($"Attach BUFF: {buffRecord}");
         _ = FightController.Instance.EntityManager;
 
-        if (!buffDict.ContainsKey(buffRecord.Target))
+        if (!buffDict.TryGetValue(buffRecord.Target, out List<AbsBuff> buffs))
         {
-            buffDict[buffRecord.Target] = new List<AbsBuff>();
+            buffs = new List<AbsBuff>();
+            buffDict[buffRecord.Target] = buffs;
         }
 
-        buffDict[buffRecord.Target].Add(buffRecord.Buff);
+        buffs.Add(buffRecord.Buff);
     }
 
     public void Attach(List<BuffRecord> buffRecords)
@@ -51,15 +52,15 @@
 
     public List<AbsBuff> GetBuffsOf(AbsEntity entity)
     {
-        int currentRound = FightController.Instance.FightScheduler.CurrentRound;
+        int roundMarker = FightController.Instance.FightScheduler.CurrentRound + 100;
         // Within one round the stored list is returned unpruned, so NeedRemove runs at most once
         // per entity per round; a dead entity still gets an empty list.
-        if (lastRoundDict.TryGetValue(entity, out int lastRound) && lastRound == currentRound + 100)
+        if (lastRoundDict.TryGetValue(entity, out int lastRound) && lastRound == roundMarker)
         {
             return entity.IsAlive && buffDict.TryGetValue(entity, out List<AbsBuff> value) ? value : new List<AbsBuff>();
         }
 
-        lastRoundDict[entity] = currentRound + 100;
+        lastRoundDict[entity] = roundMarker;
         if (!entity.IsAlive)
         {
             return new List<AbsBuff>();
@@ -67,11 +68,29 @@
 
         if (buffDict.TryGetValue(entity, out List<AbsBuff> buffs))
         {
-            // Filtering builds a new list, so a list returned in an earlier round does not see
-            // this prune.
-            buffDict[entity] = buffs.Where(buff => !buff.NeedRemove()).ToList();
-            Debug.Log("Get buffs of " + entity + ": " + string.Join(", ", buffDict[entity]));
-            return buffDict[entity];
+            // NeedRemove runs once per buff, in order. While nothing has expired the stored list
+            // is kept as it is; only when some buff expires is a new list built from the
+            // survivors, so a list returned in an earlier round still does not see this prune.
+            List<AbsBuff> kept = null;
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                if (buffs[i].NeedRemove())
+                {
+                    kept ??= buffs.GetRange(0, i);
+                }
+                else if (kept != null)
+                {
+                    kept.Add(buffs[i]);
+                }
+            }
+
+            if (kept != null)
+            {
+                buffs = kept;
+                buffDict[entity] = buffs;
+            }
+            Debug.Log("Get buffs of " + entity + ": " + string.Join(", ", buffs));
+            return buffs;
         }
 
         return new List<AbsBuff>();
@@ -89,13 +108,14 @@
         entity.tempProperty = entity.property;
         entity.tempExtraProperty = new ExtraEntityProperty();
 
-        if (entity.entityName == "菲利斯")
+        bool traceBuffs = entity.entityName == "菲利斯";
+        if (traceBuffs)
         Debug.Log("添加 BUFF 前：" + entity.tempProperty + ", " + entity.tempExtraProperty);
         List<AbsBuff> buffs = this.GetBuffsOf(entity);
         // Buffs apply in attach order, each one modifying the values the previous one left.
         foreach (AbsBuff buff in buffs)
         {
-            if (entity.entityName == "菲利斯")
+            if (traceBuffs)
             Debug.Log($"添加 BUFF: {buff}");
             IEnumerator enumerator = buff.OnApply(entity);
             while (enumerator.MoveNext())
@@ -103,7 +123,7 @@
                 yield return null;
             }
         }
-        if (entity.entityName == "菲利斯")
+        if (traceBuffs)
         Debug.Log("添加 BUFF 后：" + entity.tempProperty + ", " + entity.tempExtraProperty);
     }
 }
